The HistoROM main port always builds the standard HistoRomManager when a framework callback finds no manager set. A derived port that needs its own manager, bound to that port, has no say in this step and must get its manager into place before either callback runs. Please let derived ports decide which manager is created, at the moment it is first needed. A manager that is already set must still be kept, and ports that do nothing special must still get the standard one. If a derived port supplies no manager at all, that should fail with a clear error.

Both framework callbacks do the same thing today. InfrastructureEstablished and InitializingServices each test functionExecutionManager for null, assign new HistoRomManager(this) if it is, and then call the base version. The type is written into both bodies, so the choice of manager is fixed at the one moment when the port exists and the framework has started talking to it. A derived port can only influence the outcome by having the field filled beforehand.

Filling it beforehand is awkward because the manager takes the port as its argument. A specialised manager of the same shape needs a port instance too, so it can be built in a derived constructor at the earliest, well before the port has any use for it. Overriding both callbacks and repeating the null check in each is the other way round the problem, and then a derived class has to copy logic that is already here twice. The missing piece is a single point where the manager is created, which a derived class can replace.

I go for a protected virtual method, CreatePortManager, which returns new HistoRomManager(this) by default. Its declared type is FunctionExecutionManager, the general type, so a derived port is not tied to subclassing HistoRomManager. A factory delegate handed to the port from outside is the alternative, but it brings state that can be set too late, after a manager is installed, and then needs rules for that case. An override has no such timing question, and it has the port at hand as this.

The check itself moves into one private method, EnsurePortManager, which both callbacks call before their base call. That matters for more than tidiness: if each callback kept its own check and called the virtual method separately, the rule about keeping an existing manager would still live in two places, and the new check on the result would have to be written twice. The order stays as the comments in the callbacks describe it, with the field set before the base class runs.

Take a derived port whose override returns new SpecialManager(this), with the field null when InitializingServices arrives first. Under the present lines the field ends up holding a HistoRomManager, and InfrastructureEstablished then keeps that one. Under the new lines the first callback installs the SpecialManager, and the second sees a non-null field and returns from the helper at once, so the override runs a single time. For a plain port in the same sequence, the result is a HistoRomManager bound to the port both before and after.

An override can also return null, which the present code has no equivalent for, since a constructor call never yields null. Passing that on would let the base callback run with an empty field, and any failure would then probably surface far from its cause. Falling back silently to the standard manager would hide the mistake. So the helper throws an InvalidOperationException naming CreatePortManager, and it does so before assigning the field or reaching the base call. That needs the System namespace imported. If the override itself throws, the field likewise stays null and the exception goes straight through, just as one from the HistoRomManager constructor does now.

Calling a virtual method is safe at this point because it happens in the callbacks and not in a constructor, so a derived port's own fields are initialised by then. The opening comment of the file says that both callbacks create a HistoRomManager, which is no longer the whole truth, so it has to mention that a derived port can choose another. I also need the field to accept a FunctionExecutionManager; its name suggests that this is its type, but the base declaration is worth a check.

Tests should pin down four things: a plain port gets a HistoRomManager whichever callback comes first, an overriding port gets its own manager and creates it only once across both callbacks, a manager set beforehand is kept without the override being called, and an override returning null raises InvalidOperationException from either callback. The base callbacks probably need framework objects, so a small test harness around them may be required.

@@ -1,10 +1,11 @@
 /*
  * Acts as the static main port of the HistoROM module and declares the services it needs. These
  * are online and offline data access, online subscription, and a binary transaction server from a
- * communication adapter. Both framework callbacks create a HistoRomManager bound to this port when
- * none is set, and then hand control to the base class. Whichever callback runs first installs the
- * manager, and the other keeps it.
+ * communication adapter. Both framework callbacks make sure a manager bound to this port is set,
+ * and then hand control to the base class. Whichever callback runs first installs the manager, and
+ * the other keeps it. The manager is a HistoRomManager unless a derived port creates another one.
  */
+using System;
 using PelnoLor.Base.BO.Common.UserInteraction;
 using PelnoLor.HistoROM.BO.Base.Ports;
 using BrinoLin.Frameworks.DeviceApplicationModules.DeviceApplicationModuleBuilder.Interfaces;
@@ -44,14 +45,36 @@
         ~HistoROMMainPort() =>
             Dispose(false);
 
+        /// <summary>
+        /// Creates the manager to install when a framework callback finds none set. Derived ports
+        /// override it to use a manager of their own. It must not return null.
+        /// </summary>
+        protected virtual FunctionExecutionManager CreatePortManager() =>
+            new HistoRomManager(this);
+
+        /// <summary>
+        /// Installs the manager from CreatePortManager unless one is already set.
+        /// </summary>
+        private void EnsurePortManager()
+        {
+            // Any manager already present is kept, so one set earlier or by the other callback is
+            // not replaced.
+            if (functionExecutionManager != null)
+            {
+                return;
+            }
+
+            FunctionExecutionManager manager = CreatePortManager();
+            if (manager == null)
+            {
+                throw new InvalidOperationException("CreatePortManager must not return null.");
+            }
+            functionExecutionManager = manager;
+        }
+
         public override void InfrastructureEstablished()
         {
-            // The null check keeps any manager already present, so one set earlier or by the other
-            // callback is not replaced.
-            if (functionExecutionManager == null)
-            {
-                functionExecutionManager = new HistoRomManager(this);
-            }
+            EnsurePortManager();
 
             // The base call comes last, so the field is already set when it runs.
             base.InfrastructureEstablished();
@@ -59,10 +82,8 @@
 
         public override void InitializingServices(RequiredServices requiredServices)
         {
-            if (functionExecutionManager == null)
-            {
-                functionExecutionManager = new HistoRomManager(this);
-            }
+            EnsurePortManager();
+
             // As in InfrastructureEstablished, the manager is ensured before the base sees the
             // required services.
             base.InitializingServices(requiredServices);
